Switching the hero picture makes the display flicker. SetHeroAnimation takes the old hero away before the new one has loaded, so the spot stays empty in between, and when heroes are picked quickly each load that finishes adds its own figure, leaving several on top of each other. The current hero should stay visible until its replacement is ready, and only the last hero asked for should appear, including when the player goes back to the one already shown. A load that finishes after its parent is gone should do nothing. The hero_icon_changed refresh should go out only when the displayed hero really changes.

SetHeroAnimation decides whether to do anything by reading the first child of the parent and comparing the first parameter in that child's name with the requested id. When they differ, it switches the child off, destroys it immediately, and only then asks ResourceManager.Load for the new prefab. The new hero is created inside the load callback. Everything between those two moments is time in which the parent has no hero at all.

How long that gap lasts depends on the loader. Load takes a delegate, so it probably finishes later for an asset that is not in memory yet, and may well call back at once for one that is. The present comment already admits that the parent has no hero child until the callback runs. On screen that is a blink at best and an empty frame for as long as the load takes at worst.

The second problem follows from the first. The name check only knows about heroes that are already attached, so a load in progress is invisible to it. Take an empty parent and two calls, first with 2000 and then with 2001, before either load is done. Both calls find no child, both start a load, and both callbacks instantiate a prefab and attach it. The parent ends with two heroes at localPosition zero, one drawn over the other.

Asking for the same hero twice in that window goes wrong in the same way. Two calls with 2000 on an empty parent both see an empty string where the id should be, so both load, and the result is two copies of 2000. The check that is meant to skip repeated calls only works once the first copy has arrived.

The new order is simple: note which id the parent is waiting for, start the load, and leave the old hero alone. When the callback runs and its id is still the wanted one, I instantiate the new prefab, then remove the old child, then attach the new one. Removal and attachment happen inside the same callback, so there is no frame between them in which the parent is bare. If the instantiation throws because the asset did not load, the old hero is still standing, whereas today it is already destroyed by then.

I need somewhere to remember the wanted id. The name of the child cannot hold it, because the child now keeps describing the hero that is on display, and that is exactly what the check needs to read. A single static field would not do either, since two different parents can wait for heroes at the same time and would overwrite each other. So I keep a small dictionary from the parent's instance id to the hero id it is waiting for.

I considered numbering the requests and accepting only the newest number. That also removes duplicates, but a screen that calls the method repeatedly with the same id while the load is running would make each earlier answer stale and push the hero's arrival back every time. Comparing ids avoids this: the first answer for the wanted hero is good enough, whichever call started it. After it is used the entry is taken out, so a second answer for the same id finds nothing waiting and is dropped.

I also considered not starting a second load when the same id is already pending. It would save a request, but if a load ever fails without calling back, the entry would stay and that hero could never be requested again for that parent. Starting the load again, as happens today, and ignoring the surplus answer is the safer choice. A leftover entry is then harmless, because the next call for that parent either overwrites it or clears it.

Keeping the old hero on screen brings a case that needs its own branch. Suppose 2000 is displayed, the player picks 2001 and then returns to 2000 before the load is done. The child is still there, so the name check says 2000 is already shown and nothing needs loading. Without further care the late 2001 callback would then replace it. So when the shown hero matches, I remove the parent's entry, and the 2001 answer is ignored. Under the present lines the same sequence destroys 2000, loads both, and leaves both under the parent.

The entry has to be written before Load is called, not after. If the asset is already cached and the callback runs inside the call, an entry written later would be missing when the callback looks for it, and the hero would never appear. With the entry in place first, immediate and delayed callbacks follow the same path, and the immediate one simply swaps the two heroes on the spot.

The parent can also disappear while a load is running, for instance when a window closes. Today the callback still instantiates the prefab, assigns a destroyed parent, and later reads parent.gameObject for the layer, which fails and leaves a stray hero behind. The callback now checks the parent first. Unity's comparison with null reports a destroyed object, and asking a destroyed transform for its instance id at that point is something I would rather avoid, so the key is taken up front and captured together with the id.

The refresh message stays at the end of the callback and keeps its text, but it is now reached only when a hero has really been put up. Listeners that used to get one message for every finished load get none for superseded ones. For the quick 2000 then 2001 case that means one message instead of two, sent when 2001 is in place. I think that is what a message saying the icon has changed ought to mean, but it is a visible difference, so the task states it.

Some things I leave alone on purpose. Only the first child is ever removed, as now, so a parent that holds other children is treated as before. The name, scale, position and layer of the new prefab are set by the same lines. The method's signature does not change. Elsewhere in the program, EditNameCtl uses GetSelfHeroBrief and the upgrade controllers use GetNextLevelSkillPoint, and neither has any part in this.

A test should hold the load callbacks back and release them by hand. With 2000 shown and 2001 requested, the parent must still have 2000 until the release and exactly one child, 2001, afterwards. With 2000 then 2001 on an empty parent, releasing in either order must leave only 2001 and send one refresh. Going back to 2000 must leave it untouched with no refresh, and releasing after the parent is destroyed must create nothing. A callback that runs immediately deserves a case too, since it depends on the entry being written first.

@@ -5,7 +5,8 @@
  * caller to send. The two skill-reset builders also clear a cached local table while building.
  * ParseHeroSvrEquipment turns a server equipment JSON object into a HeroSvrEquipment.
  * SetHeroAnimation swaps the hero prefab under a parent, reading the child's name to tell whether
- * the right one is already shown.
+ * the right one is already shown. The old hero stays on screen until the new one has loaded, and
+ * when several heroes are asked for in quick succession only the last one is put up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	/// loads "animation/hero/hero_img_2000".
 	/// </summary>
 	public static string m_hero_item_path = "animation/hero/";
+	/// <summary>
+	/// Hero id each parent is waiting for, keyed by the parent's instance id. An entry is set when
+	/// a load starts and removed when that hero arrives, is no longer wanted, or has no parent left.
+	/// </summary>
+	private static Dictionary<int, int> m_loading_hero_ids = new Dictionary<int, int>();
 	
 	/// <summary>
 	/// 转换为HeroBrief
@@ -238,37 +244,32 @@
 
 	/// <summary>
 	/// 设置英雄动画
+	/// The hero already under the parent stays visible until the new one is ready. If another id is
+	/// asked for in the meantime, the earlier load is ignored when it finishes; "hero_icon_changed"
+	/// is sent only when the displayed hero has really been replaced.
 	/// </summary>
 	/// <param name="id"></param>
 	/// <param name="parent"></param>
 	/// <returns></returns>
 	public static void SetHeroAnimation(int id, Transform parent)
 	{
-		// The first parameter parsed from the first child's name is taken as the id of the prefab
-		// already shown; with no child or no parameters it stays empty, which forces a load.
-		string archive_param_icon_id = string.Empty;
-		if(parent.childCount > 0) {
-			Transform child = parent.GetChild (0);
-			List<string> parent_child_param = Util.GetParamList(child.name); 	//子物体参数列表
-			if(parent_child_param.Count > 0) {
-				archive_param_icon_id = parent_child_param[0];
-			}
-		}
+		string archive_param_icon_id = GetShownHeroParam(parent);
+		// Taken now, because the parent may be destroyed before the load callback runs.
+		int parent_key = parent.GetInstanceID();
 		// Matching id.ToString() skips reloading the same hero on repeated calls.
 		if(archive_param_icon_id != id.ToString())
 		{
-			if(parent.childCount > 0)
-			{
-				Transform child = parent.GetChild(0);
-				child.gameObject.SetActive(false);
-				// Only the first child is removed, and DestroyImmediate takes it out of the child
-				// list at once.
-				GameObject.DestroyImmediate(child.gameObject);
-			}
-			// The new prefab is parented in the load callback, so until it runs the parent has no
-			// hero child.
+			// Noted before the load starts, so that a callback that runs at once finds it too.
+			m_loading_hero_ids[parent_key] = id;
 			ResourceManager.Load(m_hero_item_path + m_hero_item_name + "_" + id, delegate(UnityEngine.Object obj) {
+				if(!TakeLoadingHero(id, parent, parent_key))
+				{
+					return;
+				}
 				GameObject prefab = GameObject.Instantiate(obj) as GameObject;
+				// The old hero goes only now that its replacement exists, so the parent is never
+				// seen empty.
+				RemoveShownHero(parent);
 				prefab.transform.parent = parent;
 				// Util.AddParam(id) puts the id in the name so the check above can read it back
 				// next time; the layer copy matches the parent, and "hero_icon_changed" is sent
@@ -280,5 +281,62 @@
 				MsgHelper.Action("refresh", "hero_icon_changed");
 			});
 		}
+		else
+		{
+			// Back to the hero on display: one that is still loading must not replace it later.
+			m_loading_hero_ids.Remove(parent_key);
+		}
+	}
+
+	/// <summary>
+	/// The first parameter in the name of the parent's first child, taken as the id of the hero
+	/// already shown. Empty when there is no child or its name has no parameters.
+	/// </summary>
+	private static string GetShownHeroParam(Transform parent)
+	{
+		if(parent.childCount > 0)
+		{
+			List<string> parent_child_param = Util.GetParamList(parent.GetChild(0).name);	//子物体参数列表
+			if(parent_child_param.Count > 0)
+			{
+				return parent_child_param[0];
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Tells whether a hero that has just loaded is still the one its parent waits for, and if so
+	/// ends the waiting, so that a second load of the same hero is not shown again.
+	/// </summary>
+	private static bool TakeLoadingHero(int id, Transform parent, int parent_key)
+	{
+		// The parent was destroyed during the load: there is nowhere left to show the hero.
+		if(parent == null)
+		{
+			m_loading_hero_ids.Remove(parent_key);
+			return false;
+		}
+		int wanted_id;
+		if(!m_loading_hero_ids.TryGetValue(parent_key, out wanted_id) || wanted_id != id)
+		{
+			return false;
+		}
+		m_loading_hero_ids.Remove(parent_key);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the parent's first child, if any. Only that child goes, and DestroyImmediate takes
+	/// it out of the child list at once.
+	/// </summary>
+	private static void RemoveShownHero(Transform parent)
+	{
+		if(parent.childCount > 0)
+		{
+			Transform child = parent.GetChild(0);
+			child.gameObject.SetActive(false);
+			GameObject.DestroyImmediate(child.gameObject);
+		}
 	}
 }
